The port list in the communication settings dialog is read once, when the dialog opens. If the instrument's USB-serial adapter is plugged in or removed while the dialog is open, the list stays stale and the user has to cancel and reopen it. Ports also appear in whatever order the system returns them, so COM10 can come before COM2. If the port used last time is no longer present, nothing says so and the selection is simply empty. The list should follow ports as they come and go, be in natural order, and say when no port exists or the last one is missing.

Today the constructor calls SerialPort.GetPortNames exactly once. It adds each name to Coms in the order returned and selects the entry that equals PreviousCom exactly. Nothing calls GetPortNames again, so the list is a snapshot taken when the dialog opens. This dialog exists to get the user to the instrument's port, and the usual fix when a port is missing is to plug in the cable or adapter. The dialog cannot react to that. The user has to press Cancel and reopen it.

Ordering is the second weakness. GetPortNames does not promise any order, and the loop keeps whatever it gets. A machine with COM1, COM3 and COM10 may list them as COM10, COM3, COM1, which makes a simple choice awkward.

The third weakness is silence. If PreviousCom is "COM5" and COM5 is gone, the loop never sets SelectedIndex and the combo box is just empty. With no ports at all the box is empty too. Either way the user only finds out when OK_Clicked shows its message box, and only in manual mode.

I want three things: a refresh the user can trigger, an automatic refresh while the dialog is open, and a short status note. The manual refresh is a small "Refresh" button beside Coms. For the automatic one I considered watching for device arrival events, but that needs native hooks this file does not use. A DispatcherTimer is simpler. It comes from WPF, which the file already uses, and its Tick runs on the UI thread, so it can touch the controls directly. It needs only a new import of System.Windows.Threading.

The timer ticks every two seconds. It sorts the names and compares them with the list shown now (a new ListedPorts field). It rebuilds Coms only when they differ, so an idle dialog never resets the selection. It also skips the tick while the drop-down is open, so the list does not change under the user's mouse. The window's Closed event stops the timer. Setting DialogResult closes the window, and so does the title-bar close, so Closed covers every exit.

Both refresh paths and the constructor share one method, RefreshPorts(Preferred). It clears Coms and refills it from the sorted names. It selects the entry equal to Preferred as an exact string, as before, then updates ListedPorts and the status note. Clearing the items also clears the selection, so if the chosen port has vanished nothing is selected afterwards. On a refresh, Preferred is the current selection if there is one, otherwise the port the caller passed in, kept in a new PreviousPort field. So a missing last-used port is picked up automatically when it comes back, and a choice the user made is kept across refreshes.

Sorting is natural: by the text before the trailing digits (ignoring case), then by those digits as a number, then by the full name as a tie-break. Distinct is applied first. The old comment says that if a name appeared twice the later one stayed selected; with de-duplication that can no longer happen, and the loop that comment described goes away. A name with no trailing digits gets -1 as its number, so it sorts ahead of numbered names with the same prefix. Digits that char.IsDigit accepts but long.TryParse rejects also give -1, which is harmless.

Take GetPortNames returning COM10, COM3, COM1 with PreviousCom "COM3". Now Coms shows COM10, COM3, COM1 with index 1 selected. After the change it shows COM1, COM3, COM10, again with index 1 (COM3) selected, and the status note is empty. Now say GetPortNames returns only COM1 and PreviousCom is "COM5". Today the box lists COM1 with nothing selected and no explanation. After the change the note above the list reads "Last used port COM5 not found." If COM5 is then plugged in, the next tick sees a new set of names. It rebuilds the list as COM1, COM5 and selects COM5, because nothing was selected and PreviousPort is "COM5". The note then clears. With no ports at all, the note reads "No serial ports found."

Layout needs care, because neither the window size nor the rows should change. In ComLayout, column 0 holds the checkbox at the top and the label at the bottom. Column 1 holds only Coms at the bottom, so its top is free. I put Coms and the new button in a horizontal StackPanel at the bottom of column 1, aligned as Coms was. The status label, small and dark red with no padding, goes at the top of column 1 across from the checkbox. The window heights of 175 and 200, the rows and GridPos all stay as they are.

There is a hidden trap in the field info. It is reassigned for every label, and the handlers and the b_auto block dim "info". That only works because the "OR, select…" label happens to be created last. Any label added after it, such as the status label, would break the dimming. So the port label gets its own field, PortLabel, and the handlers and the constructor's closing block use it. The handlers also enable and disable RefreshButton together with Coms, so in auto mode the whole picker reads as inactive. Checked only fires from the constructor once IsChecked is set. That happens after RefreshButton exists, so the handler never sees a null button. The field comments on Coms and AutoSearch and the comment on the closing b_auto block need rewording to match.

Callers see the same API. Both construction calls still compile. The one that sets Owner and WindowStartupLocation in an initializer still works, because its initializer runs after the constructor. getComSelection and getBaudSelection are untouched. getComSelection returns a name, not a position, so the new order does not change what callers get back. One behaviour a caller could notice: if the selected port disappears while the dialog is open, nothing is selected any more. In manual mode OK then shows the existing message box. In auto mode m_com keeps the caller's value, as its comment already says.

As for edge cases, GetPortNames runs on every tick unless the drop-down is open, which is cheap. The baud row is not touched at all. Because the timer only rebuilds when the sorted list changes, in an open dialog with stable ports the timer never rewrites Coms after construction.

A test should pin down SortPortNames: {"COM10","COM3","com2","COM1","COM3"} gives COM1, com2, COM3, COM10. It should check that RefreshPorts selects the exact Preferred name, and leaves nothing selected when that name is missing. It should check the three status states: no ports, last port missing, and nothing to report. Finally, after Closed the timer should no longer be enabled.

@@ -13,14 +13,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AlvaLix
 {
     public class ComSettings : Window
     {
         /// <summary>
-        /// Filled from SerialPort.GetPortNames when the dialog is built, and disabled whenever
-        /// AutoSearch is checked.
+        /// Filled from SerialPort.GetPortNames when the dialog is built, and again whenever the
+        /// set of ports changes or Refresh is clicked. Disabled whenever AutoSearch is checked.
         /// </summary>
         ComboBox Coms;
         /// <summary>
@@ -30,8 +31,34 @@
         ComboBox Baud;
         Label info;
         /// <summary>
-        /// Checked and Unchecked both go to handlers that enable or disable Coms and dim or restore
-        /// the port label.
+        /// The "OR, select…" label beside the port list, dimmed while AutoSearch is checked.
+        /// </summary>
+        Label PortLabel;
+        /// <summary>
+        /// Scans the serial ports again on demand. Enabled and disabled together with Coms.
+        /// </summary>
+        Button RefreshButton;
+        /// <summary>
+        /// Short note above the port list, for example when no ports exist or the last used port
+        /// is missing. Empty when there is nothing to report.
+        /// </summary>
+        Label PortStatus;
+        /// <summary>
+        /// Polls the port names while the dialog is open so that ports plugged in or removed show
+        /// up without reopening it. Stopped when the window closes.
+        /// </summary>
+        DispatcherTimer PortWatch;
+        /// <summary>
+        /// The sorted names Coms holds now, used to tell whether a poll found any change.
+        /// </summary>
+        string[] ListedPorts = new string[0];
+        /// <summary>
+        /// The port the caller passed in, kept so it can be selected if it appears later.
+        /// </summary>
+        string PreviousPort;
+        /// <summary>
+        /// Checked and Unchecked both go to handlers that enable or disable Coms and the Refresh
+        /// button and dim or restore the port label.
         /// </summary>
         CheckBox AutoSearch;
         Grid layout;
@@ -49,6 +76,8 @@
             Width = 460;
             MinWidth = 460;
             Title = "Communication Settings";
+            PreviousPort = PreviousCom;
+            Closed += ComSettings_Closed;
             Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFF3F3F3");
 
             // Grid row for the buttons: 2 with no baud row, moved to 3 when the baud row takes row
@@ -140,34 +169,50 @@
             ComLayout.Children.Add(AutoSearch);
             Grid.SetColumn(AutoSearch, 0);
 
-            info = new Label();
-            info.Content = "OR, select from a list of available ports:";
-            info.HorizontalAlignment = HorizontalAlignment.Right;
-            info.VerticalAlignment = VerticalAlignment.Bottom;
-            ComLayout.Children.Add(info);
-            Grid.SetColumn(info, 0);
+            PortLabel = new Label();
+            PortLabel.Content = "OR, select from a list of available ports:";
+            PortLabel.HorizontalAlignment = HorizontalAlignment.Right;
+            PortLabel.VerticalAlignment = VerticalAlignment.Bottom;
+            ComLayout.Children.Add(PortLabel);
+            Grid.SetColumn(PortLabel, 0);
 
             Coms = new ComboBox();
             Coms.Height = 20;
             Coms.Width = 150;
-            Coms.VerticalAlignment = VerticalAlignment.Bottom;
-            Coms.HorizontalAlignment = HorizontalAlignment.Center;
-
-            // Names are compared with PreviousCom as exact strings. If a name matched twice, the
-            // later one would stay selected.
-            var comNames = SerialPort.GetPortNames();
-
-            for (int k = 0; k < comNames.Count(); k++)
-            {
-                Coms.Items.Add(comNames[k]);
-                if (comNames[k] == PreviousCom)
-                {
-                    Coms.SelectedIndex = k;
-                }
-            }
-
-            ComLayout.Children.Add(Coms);
-            Grid.SetColumn(Coms, 1);
+            Coms.VerticalAlignment = VerticalAlignment.Center;
+
+            RefreshButton = new Button();
+            RefreshButton.Content = "Refresh";
+            RefreshButton.Height = 20;
+            RefreshButton.Width = 55;
+            RefreshButton.Margin = new Thickness(5, 0, 0, 0);
+            RefreshButton.VerticalAlignment = VerticalAlignment.Center;
+            RefreshButton.ToolTip = "Search again for serial ports";
+            RefreshButton.Click += Refresh_Clicked;
+
+            // The list and its Refresh button share the bottom of column 1, where the list alone
+            // used to sit.
+            var PortPicker = new StackPanel();
+            PortPicker.Orientation = Orientation.Horizontal;
+            PortPicker.VerticalAlignment = VerticalAlignment.Bottom;
+            PortPicker.HorizontalAlignment = HorizontalAlignment.Center;
+            PortPicker.Children.Add(Coms);
+            PortPicker.Children.Add(RefreshButton);
+
+            ComLayout.Children.Add(PortPicker);
+            Grid.SetColumn(PortPicker, 1);
+
+            // The status note takes the top of column 1, across from the checkbox.
+            PortStatus = new Label();
+            PortStatus.FontSize = 11;
+            PortStatus.Foreground = Brushes.DarkRed;
+            PortStatus.Padding = new Thickness(0);
+            PortStatus.HorizontalAlignment = HorizontalAlignment.Center;
+            PortStatus.VerticalAlignment = VerticalAlignment.Top;
+            ComLayout.Children.Add(PortStatus);
+            Grid.SetColumn(PortStatus, 1);
+
+            RefreshPorts(PreviousCom);
 
             layout.Children.Add(ComLayout);
             Grid.SetRow(ComLayout, 1);
@@ -204,17 +249,24 @@
             if (b_auto)
             {
                 AutoSearch.IsChecked = true;
-                // info now holds the "OR, select…" label, the last one assigned, so this is the
-                // label that gets dimmed.
-                info.Opacity = .5;
+                // PortLabel is the "OR, select…" label, so this is the label that gets dimmed.
+                PortLabel.Opacity = .5;
                 Coms.IsEnabled = false;
+                RefreshButton.IsEnabled = false;
             }
             else
             {
                 AutoSearch.IsChecked = false;
-                info.Opacity = 1;
+                PortLabel.Opacity = 1;
                 Coms.IsEnabled = true;
-            }
+                RefreshButton.IsEnabled = true;
+            }
+
+            // Poll every two seconds while the dialog is open; ComSettings_Closed stops it.
+            PortWatch = new DispatcherTimer();
+            PortWatch.Interval = TimeSpan.FromSeconds(2);
+            PortWatch.Tick += PortWatch_Tick;
+            PortWatch.Start();
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner; //Center the window in the parent window
             Content = layout;
@@ -243,21 +295,23 @@
             DialogResult = false;
         }
         /// <summary>
-        /// Manual selection: the port list is usable and its label fully opaque.
+        /// Manual selection: the port list and Refresh are usable and the label fully opaque.
         /// </summary>
         private void AutoSearch_Unchecked(object sender, EventArgs e)
         {
             Coms.IsEnabled = true;
-            info.Opacity = 1;
-        }
-
-        /// <summary>
-        /// Auto search: the port list is locked and its label drawn at half opacity.
+            RefreshButton.IsEnabled = true;
+            PortLabel.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Auto search: the port list and Refresh are locked and the label drawn at half opacity.
         /// </summary>
         private void AutoSearch_Checked(object sender, EventArgs e)
         {
             Coms.IsEnabled = false;
-            info.Opacity = .5;
+            RefreshButton.IsEnabled = false;
+            PortLabel.Opacity = .5;
         }
 
         /// <summary>
@@ -281,5 +335,107 @@
             return ret;
         }
 
+        /// <summary>
+        /// Rebuilds Coms from SerialPort.GetPortNames. Names are de-duplicated and put in natural
+        /// order, so COM2 comes before COM10. Preferred is selected when present, compared as an
+        /// exact string; otherwise nothing is selected. Also updates the status note.
+        /// </summary>
+        private void RefreshPorts(string Preferred)
+        {
+            var comNames = SortPortNames(SerialPort.GetPortNames());
+
+            Coms.Items.Clear();
+            for (int k = 0; k < comNames.Length; k++)
+            {
+                Coms.Items.Add(comNames[k]);
+                if (comNames[k] == Preferred)
+                {
+                    Coms.SelectedIndex = k;
+                }
+            }
+            ListedPorts = comNames;
+
+            if (comNames.Length == 0)
+            {
+                PortStatus.Content = "No serial ports found.";
+            }
+            else if (!string.IsNullOrEmpty(PreviousPort) && !comNames.Contains(PreviousPort))
+            {
+                PortStatus.Content = "Last used port " + PreviousPort + " not found.";
+            }
+            else
+            {
+                PortStatus.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// The port to keep selected across a refresh: the user's current choice, or else the
+        /// port the caller passed in.
+        /// </summary>
+        private string CurrentOrPreviousPort()
+        {
+            if (Coms.SelectedItem != null) return Coms.SelectedItem.ToString();
+            return PreviousPort;
+        }
+
+        private void Refresh_Clicked(object sender, EventArgs e)
+        {
+            RefreshPorts(CurrentOrPreviousPort());
+        }
+
+        /// <summary>
+        /// Rebuilds the list only when the set of ports has changed, and never while the user has
+        /// the drop-down open.
+        /// </summary>
+        private void PortWatch_Tick(object sender, EventArgs e)
+        {
+            if (Coms.IsDropDownOpen) return;
+            var comNames = SortPortNames(SerialPort.GetPortNames());
+            if (comNames.SequenceEqual(ListedPorts)) return;
+            RefreshPorts(CurrentOrPreviousPort());
+        }
+
+        private void ComSettings_Closed(object sender, EventArgs e)
+        {
+            if (PortWatch != null) PortWatch.Stop();
+        }
+
+        /// <summary>
+        /// Orders names by the text before their trailing digits, then by those digits as a
+        /// number, then by the whole name. Duplicates are dropped.
+        /// </summary>
+        private static string[] SortPortNames(string[] names)
+        {
+            return names.Distinct()
+                .OrderBy(n => PortPrefix(n), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(n => PortNumber(n))
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static int DigitStart(string name)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1])) i--;
+            return i;
+        }
+
+        private static string PortPrefix(string name)
+        {
+            return name.Substring(0, DigitStart(name));
+        }
+
+        /// <summary>
+        /// The trailing number of a port name, or -1 when there is none.
+        /// </summary>
+        private static long PortNumber(string name)
+        {
+            int start = DigitStart(name);
+            long number;
+            if (start < name.Length && long.TryParse(name.Substring(start), out number)) return number;
+            return -1;
+        }
+
     }
 }
